When this PC invites a tablet, the user only learns that an invitation is pending. It lapses after 70 seconds, and nothing in the screen view model says how much of that time is left, so the invite button simply stays unavailable with no explanation.

The view model should offer a live countdown the window can bind to: whole seconds left, the same as a minutes-and-seconds text, the share of the deadline remaining, whether there is a countdown to show, and a signal for the last ten seconds. It must disappear when the invitation ends or the deadline passes. Existing invite behaviour stays unchanged.

The invitation has a fixed deadline, PrazoDoConvite, set to 70 seconds, and the comment above it explains why: closing the dialog on the other device does not cancel anything here, so without a limit the button would stay stuck. The only bindable trace of that wait near these lines is Convidando, a plain bool. It turns PodeConvidar off while it is true, and that is all it can say.

So the gap is one of information, not of control. With an invitation pending, PodeConvidar is false for up to 70 seconds, and a person looking at the window cannot tell whether three seconds or a minute remain. The main view model already combines Convidando with AguardandoConsentimento to mark a waiting state, but a bool cannot carry progress there either.

The file already keeps a timer, _relogio, and its summary says it counts the seconds of the open request and of the pause. The invitation is not among the things it counts. I could widen that timer to cover the invitation too, but its start and stop rules belong to those two jobs, and mixing in a third would mean stopping it only when none of the three needs it. A separate timer that lives exactly as long as the invitation wait is easier to get right.

The natural trigger is the change of Convidando itself. The toolkit generates a change hook for every observable property, and this class already uses that style for Mensagem. Hooking there means whoever starts or ends an invitation needs to know nothing about the countdown. The alternative is to start it explicitly from the invite code, which would spread the feature and make it easy to miss one of the ways an invitation ends.

The hook has one condition to confirm: no other part of this partial class may already implement OnConvidandoChanged, since a second body would not compile. The same check applies to the new property names. I pick long, specific names, such as SegundosParaConviteVencer, partly to make a clash unlikely.

For the arithmetic I do not want to decrement a counter on each tick. Timer ticks can arrive late or be held up behind a busy UI, and a decremented counter would drift from the real deadline. Instead I store a timestamp at the start and, at each tick, subtract the elapsed time from PrazoDoConvite. A late tick then corrects itself. Timestamps also do not move when someone changes the computer's clock.

Both the timestamp and the timer come from _tempo. Its comment says that the screen's time calculations go through it and that tests supply a fake clock. That comment gives two examples in parentheses, so I extend them with the invitation countdown to keep it a fair description.

Rounding matters for what people see. I round the remaining time up, so the countdown opens at 70 and only reaches zero when the deadline has truly passed. Take an invitation 12.3 seconds old: today the model offers Convidando true and PodeConvidar false, exactly as it did at the first second. With the countdown, 57.7 seconds remain, so the seconds are 58, the text is 0:58 and the fraction is 58/70, about 0.83.

A second example, at 61 seconds: today it still looks the same as at the start. With the countdown the seconds are 9, the text is 0:09, and ConviteQuaseVencendo is true because the value lies between 1 and 10 inclusive. At 70 seconds the value drops to 0, the text becomes empty and MostrarPrazoDoConvite goes false, even if Convidando takes a moment longer to clear.

I derive everything from the single number of seconds. Whether to show the countdown is simply whether that number is above zero, and the text, the fraction and the final-seconds signal follow from it too. One observable property with a private setter notifies the other four, so they cannot disagree and nothing outside can write a false value. The text uses a minutes-and-seconds format with the invariant culture, which avoids adding a sentence that would probably need translating; any wording around it remains the window's choice.

Threading needs a little care. The timer callback probably runs away from the UI thread, so it does nothing but hand ContarConvite to _naUi. The fields are then touched only in that method and in the hook, which runs wherever Convidando is set. I take that to be the UI thread, since the property is bound, but it should be checked on the invite path. A lock would add little if that holds.

Stale ticks are the remaining race. A tick may already be queued on the UI when the answer arrives and the timer is disposed. ContarConvite therefore returns at once when the timer field is null, so the countdown cannot reappear after it ends. If a new invitation has started meanwhile, the old tick merely recomputes from the new start, which is harmless.

I also want the timer to be bounded without relying on anyone else. If the view model is shut down while Convidando is still true, the countdown stops itself at the first tick that finds no time left, so it cannot run for the life of the process. Ending at the deadline does not touch Convidando or cancel the invitation; that remains the job of the code that waits for the answer, and the countdown only reports.

Tests should use the fake clock with a _naUi that runs the action directly. They should pin the opening value of 70 and 1:10, the value after a partial advance, the signal being off at 11 seconds left and on at 10, and everything cleared at 70 seconds with Convidando still true. Two more cases matter: setting Convidando to false midway clears the countdown and later advances leave it cleared, and a second invitation starts again from 70. PodeConvidar should give the same answers as before throughout.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Obvevo.Core.Screen.Api;
 using Obvevo.Core.Screen.Protocol;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,18 @@
 	/// para sempre.
 	/// </summary>
 	public static readonly TimeSpan PrazoDoConvite = TimeSpan.FromSeconds(70);
+
+	/// <summary>
+	/// De quanto em quanto tempo a contagem do convite anda. Um segundo, porque a tela mostra
+	/// segundos inteiros.
+	/// </summary>
+	private static readonly TimeSpan PassoDaContagemDoConvite = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Nos ultimos segundos do convite a janela pode chamar a atencao: ainda da tempo de aceitar
+	/// no outro aparelho.
+	/// </summary>
+	private const int SegundosFinaisDoConvite = 10;
 
 	/// <summary>
 	/// Se a pessoa nao responder o pedido, ele se recusa sozinho: o outro lado terminaria sem resposta
@@ -35,7 +48,8 @@
 	private readonly Action<Action> _naUi;
 
 	/// <summary>
-	/// As contas da tela (os minutos de vencimento, o modo de cada tablet) passam por aqui. Em
+	/// As contas da tela (os minutos de vencimento, o modo de cada tablet, a contagem do convite)
+	/// passam por aqui. Em
 	/// producao o tempo de verdade do Windows; os testes pedem um relogio falso, para o relogio do
 	/// proprio computador de quem roda o projeto nao entrar no que se testa.
 	/// </summary>
@@ -55,6 +69,18 @@
 
 	/// <summary>Conta os segundos do pedido aberto e da pausa.</summary>
 	private ITimer? _relogio;
+
+	/// <summary>
+	/// Anda a contagem do convite deste PC. So existe enquanto ha tempo para contar, e por isso
+	/// fica separado do relogio do pedido e da pausa.
+	/// </summary>
+	private ITimer? _relogioDoConvite;
+
+	/// <summary>
+	/// When the current invitation started, as a timestamp of _tempo. The time left is always
+	/// computed from here, so a late tick does not make the countdown drift.
+	/// </summary>
+	private long _inicioDoConvite;
 
 	/// <summary>
 	/// The one consent request on screen. It is read and replaced only under _trava, because the
@@ -86,6 +112,15 @@
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(PodeConvidar))]
 	public partial bool Convidando { get; set; }
+
+	/// <summary>
+	/// Segundos inteiros que faltam para o convite vencer, ou zero quando nao ha o que contar. As
+	/// outras propriedades da contagem saem todas deste numero.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(MostrarPrazoDoConvite), nameof(TempoParaConviteVencer),
+		nameof(FracaoDoPrazoDoConvite), nameof(ConviteQuaseVencendo))]
+	public partial int SegundosParaConviteVencer { get; private set; }
 
 	public ObservableCollection<ScreenTabletItem> Tablets { get; } = [];
 
@@ -201,6 +236,26 @@
 
 	/// <summary>Convite so enquanto livre, sem outro convite em curso e com algum tablet.</summary>
 	public bool PodeConvidar => EstaLivre && !Convidando && Tablets.Count > 0;
+
+	/// <summary>Se ha uma contagem de convite para mostrar.</summary>
+	public bool MostrarPrazoDoConvite => SegundosParaConviteVencer > 0;
+
+	/// <summary>
+	/// O que falta do convite em minutos e segundos, como "1:10" ou "0:09". Vazio quando nao ha
+	/// contagem. Sem palavras, para servir em qualquer idioma.
+	/// </summary>
+	public string TempoParaConviteVencer => MostrarPrazoDoConvite
+		? TimeSpan.FromSeconds(SegundosParaConviteVencer).ToString(@"m\:ss", CultureInfo.InvariantCulture)
+		: string.Empty;
+
+	/// <summary>
+	/// Parte do prazo que ainda falta, de 1 (acabou de convidar) a 0 (venceu ou nao ha convite),
+	/// para uma barra que esvazia.
+	/// </summary>
+	public double FracaoDoPrazoDoConvite => SegundosParaConviteVencer / PrazoDoConvite.TotalSeconds;
+
+	/// <summary>O convite esta nos ultimos segundos e ainda nao venceu.</summary>
+	public bool ConviteQuaseVencendo => SegundosParaConviteVencer is > 0 and <= SegundosFinaisDoConvite;
 
 	/// <summary>Nome do tablet, para a frase da janela: com mais de um a janela pede para escolher.</summary>
 	public string NomeDoTablet => Tablets.Count == 1 ? Tablets[0].DisplayName : string.Empty;
@@ -353,6 +408,61 @@
 		OnPropertyChanged(nameof(Sessao));
 	}
 
+	partial void OnConvidandoChanged(bool value)
+	{
+		// The countdown follows Convidando, so every way an invitation can end also clears it.
+		if (value)
+		{
+			IniciarContagemDoConvite();
+		}
+		else
+		{
+			PararContagemDoConvite();
+		}
+	}
+
+	/// <summary>Comeca a contar o prazo do convite que acabou de sair.</summary>
+	private void IniciarContagemDoConvite()
+	{
+		_inicioDoConvite = _tempo.GetTimestamp();
+		// The timer only hands the work to the UI. The fields of the countdown are not touched
+		// from the timer thread.
+		_relogioDoConvite = _tempo.CreateTimer(
+			_ => _naUi(ContarConvite),
+			null,
+			PassoDaContagemDoConvite,
+			PassoDaContagemDoConvite);
+		// This shows the full deadline at once, without waiting for the first tick.
+		ContarConvite();
+	}
+
+	/// <summary>Refaz a conta do que falta e para sozinha quando o prazo passa.</summary>
+	private void ContarConvite()
+	{
+		// A tick can already be queued on the UI when the invitation ends. It must not bring the
+		// countdown back.
+		if (_relogioDoConvite is null)
+		{
+			return;
+		}
+		TimeSpan falta = PrazoDoConvite - _tempo.GetElapsedTime(_inicioDoConvite);
+		if (falta <= TimeSpan.Zero)
+		{
+			PararContagemDoConvite();
+			return;
+		}
+		// Rounded up, so zero only appears once the deadline has really passed.
+		SegundosParaConviteVencer = (int)Math.Ceiling(falta.TotalSeconds);
+	}
+
+	/// <summary>Para a contagem e a tira da tela. Nao mexe no convite em si.</summary>
+	private void PararContagemDoConvite()
+	{
+		_relogioDoConvite?.Dispose();
+		_relogioDoConvite = null;
+		SegundosParaConviteVencer = 0;
+	}
+
 	partial void OnMensagemChanged(string value)
 	{
 		// In Idle and Failed the status line shows Mensagem, so it follows every change to it.
